The test for whether the Professor has left the screen is written inline in the charge loop. It reads his x position twice and repeats the bounds arithmetic for each side. Give that rule one named home that says what it means, so it is easier to read and to reuse, without changing when he counts as out.

While he is not yet out, UpdateState moves the probe one step along direction and then fetches the camera bounds. A single long condition decides whether he is past either edge by more than offset. It reads probe.transform.position.x once for the right edge and once for the left. A two-line example comment sits above it to explain what the expression means. The rule "more than offset beyond either camera edge" is the heart of this state, but it is buried in the middle of the movement branch. A subclass that needs the same test has to copy the expression.

I want to move that test into a small protected method that takes the bounds and returns whether he is past the camera. Inside it, his x goes into a local, so it is read once. The example comment moves there too, because that is where it explains something. UpdateState keeps fetching cameraBounds, because WentOut still needs them. Its condition becomes a call to the helper, so the loop now reads as move, check, then go out. I keep the helper protected and not private, because this class is built to be extended through protected hooks. The subclass overrides UpdateState and calls the base, so it may want the same check later. I do not flip the if/else into an early return. That would make the change bigger without making the rule any clearer.

The comparisons stay strict and stay exactly the same: x greater than max.x plus offset, or x less than min.x minus offset. Take bounds from -10 to 10 with offset 7. An x of exactly 17 is not out today and is not out after the change. 17.5 is out, and so is -17.5, in both versions. Whether the probe is out is decided on the same frame as before, and the timer still starts on the following frame. A test should pin the edge cases. At exactly max.x + offset the state must not switch to out. Just past it on either side, isOut must become true and the warning must be shown.

@@ -53,9 +53,7 @@
             AIHelper.MoveTowards(probe.transform, probe.transform.position + direction, deltaTime, speed);
 
             Bounds cameraBounds = probe.gameplayManager.ActiveArea.CameraBounds;
-            // Example: with cameraBounds.max.x at 10 and offset 7, he counts as out once his x
-            // passes 17.
-            if (probe.transform.position.x > cameraBounds.max.x + offset || probe.transform.position.x < cameraBounds.min.x - offset)
+            if (IsPastCamera(cameraBounds))
             {
                 isOut = true;
                 timer = outsideTime;
@@ -96,6 +94,18 @@
         warning.ActivateWarning(position, outsideTime);
     }
 
+    /// <summary>
+    /// True once he is more than offset beyond either side of the camera bounds
+    /// </summary>
+    protected bool IsPastCamera(Bounds cameraBounds)
+    {
+        float x = probe.transform.position.x;
+
+        // Example: with cameraBounds.max.x at 10 and offset 7, he counts as out once his x
+        // passes 17.
+        return x > cameraBounds.max.x + offset || x < cameraBounds.min.x - offset;
+    }
+
     public override void DoAfter()
     {
         probe.ProbeAnimator.Walk(false);
